When trimming falls short of its goal, the fit component says only that the error or some deviations still exceed the threshold. It doesn't say by how much, how many samples are left or which one is worst. A threshold derived from the noise is likewise described only as a multiple of sigma, never as a number. Users cannot pick a sensible threshold from that. These warnings should state the actual figures, readable in the same form on any machine and never showing a value as equal to the limit it exceeds. Threshold values, outputs and the conditions for warning must stay as they are.

The trimming warnings are the only place where this component explains a missed trimming goal, and today they explain very little. For an error target, the code compares the error with the threshold and adds a constant sentence. For a deviation limit, it walks the inliers and adds another constant sentence at the first one beyond the limit. All the numbers that would help the user are in local variables at that moment, and none of them reaches the text.

The fallback threshold has the same gap. AutomaticThreshold multiplies a noise estimate by three, by one or by 0.8 and hands back a tag such as "3 sigma" for the warning. The multiplier is useful, but sigma is estimated inside the component, so the user cannot turn the tag into a value to type into the threshold input. The summary says Percentage and Sigma get the fixed values 10 and 3, so a tag that names those is already complete. Only the thresholds scaled from noise need their value spelled out.

I could expose the threshold and the worst sample as extra outputs instead. That would alter the component's parameters, and I would have to check how documents saved with the current layout cope with it. The need is for a better explanation when something is substituted or missed, and the warning is where a user looks for that. Keeping it in the text leaves the outputs alone and limits the visible effect to wording.

In AutomaticThreshold, I separate the choice of multiplier from the multiplication. The factor starts at 3, which suits Deviation trimming and the default metric case alike, and becomes 1 or 0.8 only when trimming is not Deviation and the metric is least squares or least deviations. The tag is then built once from the factor and the product. Multiplying by 1.0 gives back the same double, so every returned threshold matches what the present branches return.

Take a noise estimate of 0.2 with Deviation trimming. The present code returns three times 0.2 and the tag "3 sigma". The new code returns the same product with the tag "3 sigma (0.6)". With an error target under least deviations, the product is 0.16, and the tag goes from "0.8 sigma" to "0.8 sigma (0.16)". If the noise estimate is 0, the Deviation tag reads "3 sigma (0)", which at once tells the user that the substitute permits no deviation at all. That situation is hidden at present.

For the error target, I keep the existing sentence and append the error, the threshold and the number of samples remaining out of the total. Suppose the error is 0.42, the threshold is 0.25, and 3 of 12 samples remain. Now the user learns only that the error exceeds the threshold. Afterwards the message also says that the error is 0.42 against a threshold of 0.25, with 3 of 12 samples remaining. That makes it clear whether the target is nearly met or hopeless, and whether the function rests on too few samples to be trusted.

The deviation branch needs a little more than formatting, because its loop breaks at the first offender and so cannot know how many there are or which is largest. I let it visit every inlier, count those beyond the limit and remember the index of the largest absolute residual. The warning moves after the loop and is added only if the count is above zero. The condition is therefore equivalent to the present one, and there is still at most one warning from this branch.

As an example, let the inliers be indices 0, 2 and 3, with residuals 0.2, -0.9 and 0.7 and a threshold of 0.5. The present loop stops at index 2 and adds its fixed sentence. The new one counts two offenders, picks index 2 because 0.9 is larger than 0.7, and reports an absolute deviation of 0.9 against a limit of 0.5. I report the absolute value because that is what the comparison uses. The index is the zero-based one held by the inliers, so it can be used directly to find the sample.

A few odd inputs matter here. A negative threshold already counts as 0 in the deviation test, and the message should quote that effective limit rather than the negative input, since the effective limit is what was tested. A NaN residual fails the comparison both now and afterwards, so it is neither counted nor chosen as the worst. With no inliers, the loop does nothing and no warning appears. When two samples tie for worst, the strict comparison keeps the first.

Rounding is the less obvious trap. Six significant digits are plenty to read, but an error of 0.5000001 against a threshold of 0.5 would print as 0.5 on both sides, and the message would appear to contradict itself. So the two numbers are written together, and the precision rises until the texts differ. At seven digits that pair becomes 0.5000001 and 0.5. Seventeen digits are enough to tell any two distinct doubles apart, so the search can stop there.

I format with the invariant culture, which requires the globalization namespace. With the current culture, the same document could show 0.25 on one machine and 0,25 on another, and a comma is confusing in a sentence that already has commas. The general format also keeps very small noise values short by switching to an exponent, where a fixed number of decimals would flatten them to zero. The header comment and the summary of AutomaticThreshold need to mention the figures too, and the comment about the loop stopping early has to go because it stops being true.

Tests should pin the returned threshold for Deviation and for each metric, along with a tag that contains its value. For the deviation warning, I would use a set where the first offender is not the worst, since that separates the full scan from an early stop, and check for exactly one warning. A negative threshold should be reported as a limit of 0. An error just above its target should print two different numbers, and a run under a culture with a decimal comma should give the same text.

@@ -5,7 +5,8 @@
  * under "Trimming". Process reads the inputs and, when trimming is on but no threshold was given,
  * derives one from the samples. It then runs FunctionFitter.Fit, computes residuals for every
  * sample and computes the error only over the inliers the fitter returned. Warnings follow when a
- * trimming goal was not met.
+ * trimming goal was not met, stating the value reached, the limit it exceeds and the number of
+ * samples involved.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -17,6 +18,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MathsComponents.Functions
@@ -51,7 +53,8 @@
         /// Supplies a fallback threshold, plus a tag for the warning text. Percentage and Sigma get
         /// the fixed values 10 and 3 without any fitting. Deviation gets three times the noise
         /// estimate. Any other mode scales the noise by metric: 1× for least squares, 0.8× for
-        /// least deviations and 3× otherwise.
+        /// least deviations and 3× otherwise. The tag of a threshold scaled from the noise also
+        /// states the resulting value, as in "3 sigma (0.6)" for a noise of 0.2.
         /// </summary>
         private static double AutomaticThreshold(FitTrimming trimming, FitMetric metric, FitKind kind, Point2d[] points, out string tag)
         {
@@ -60,13 +63,19 @@
 
             double noise = NoiseEstimate(kind, points);
 
-            if (trimming == FitTrimming.Deviation) { tag = "3 sigma"; return 3.0 * noise; }
-            switch (metric)
-            {
-                case FitMetric.LeastSquares: tag = "1 sigma"; return noise;
-                case FitMetric.LeastDeviations: tag = "0.8 sigma"; return 0.8 * noise;
-                default: tag = "3 sigma"; return 3.0 * noise;
-            }
+            double factor = 3.0;
+            if (trimming != FitTrimming.Deviation)
+            {
+                switch (metric)
+                {
+                    case FitMetric.LeastSquares: factor = 1.0; break;
+                    case FitMetric.LeastDeviations: factor = 0.8; break;
+                }
+            }
+
+            double threshold = factor * noise;
+            tag = $"{Figure(factor)} sigma ({Figure(threshold)})";
+            return threshold;
         }
 
         /// <summary>
@@ -91,6 +100,31 @@
             if (magnitudes.Count == 0) return 0.0;
 
             return 1.4826 * Maths.Median(magnitudes);
+        }
+
+        /// <summary>
+        /// Writes a number for warning text, independent of the culture of the machine.
+        /// </summary>
+        private static string Figure(double value, int digits = 6)
+        {
+            return value.ToString("G" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a value and the limit it exceeds. Digits are added until the two texts differ, so
+        /// 0.5000001 against 0.5 does not read as 0.5 against 0.5. Seventeen digits tell any two
+        /// distinct doubles apart.
+        /// </summary>
+        private static void FigurePair(double value, double limit, out string valueText, out string limitText)
+        {
+            int digits = 6;
+            do
+            {
+                valueText = Figure(value, digits);
+                limitText = Figure(limit, digits);
+                digits++;
+            }
+            while (valueText == limitText && digits <= 17);
         }
 
         protected override void Process(IDataAccess access)
@@ -151,20 +185,30 @@
 
             if (trimming == FitTrimming.Target && error > threshold)
             {
-                access.AddWarning("Unobtainable Error Target", "After discarding as many samples as the function type allows, the fitting error still exceeds the threshold.");
+                FigurePair(error, threshold, out string errorText, out string targetText);
+                access.AddWarning("Unobtainable Error Target", $"After discarding as many samples as the function type allows, the fitting error still exceeds the threshold. The error is {errorText} against a threshold of {targetText}, with {inliers.Length} of {points.Length} samples remaining.");
             }
             if (trimming == FitTrimming.Deviation)
             {
+                // A negative threshold counts as 0 here, so any nonzero inlier residual triggers
+                // the warning. All inliers are visited before the single warning is added, so it
+                // can state how many exceed the limit and which one is worst.
+                double limit = Math.Max(threshold, 0.0);
+                int excess = 0;
+                int worst = -1;
                 foreach (int ix in inliers)
                 {
-                    // A negative threshold counts as 0 here, so any nonzero inlier residual
-                    // triggers the warning. The loop stops at the first such sample, so the
-                    // warning is added once.
-                    if (Math.Abs(residuals[ix]) > Math.Max(threshold, 0.0))
+                    double deviation = Math.Abs(residuals[ix]);
+                    if (deviation > limit)
                     {
-                        access.AddWarning("Unobtainable Deviation Limit", "After discarding as many samples as the function type allows, some remaining samples still deviate beyond the threshold.");
-                        break;
+                        excess++;
+                        if (worst < 0 || deviation > Math.Abs(residuals[worst])) worst = ix;
                     }
+                }
+                if (excess > 0)
+                {
+                    FigurePair(Math.Abs(residuals[worst]), limit, out string worstText, out string limitText);
+                    access.AddWarning("Unobtainable Deviation Limit", $"After discarding as many samples as the function type allows, some remaining samples still deviate beyond the threshold. Of the {inliers.Length} remaining samples, {excess} exceeded the limit of {limitText}. The worst is at index {worst}, with an absolute deviation of {worstText}.");
                 }
             }
 
